The distance shown for an upcoming stop is too coarse when the train is close. It is cut to whole kilometres, so with 700 metres to go the player reads "0 km", and the miles text is worked out from the same cut value. The last stretch is where the figure matters for braking.

Below 10 km, show the distance to one decimal in km or miles. Below one kilometre show metres, and below one mile show yards, in steps of ten and never 0. From 10 km upwards the text stays as it is, and so does the dash for no distance.

GetFormattedRelativeDistance turns relativeDistance into the text for a stop. It returns a dash when the value is exactly 0. Otherwise it looks at the metrics setting and produces either kilometres or miles. In both branches the value goes through an (int) cast first, and the cast throws away everything after the decimal point.

Far from the station that is harmless, because nobody needs tenths at 43 km. Close in, it removes the useful part. With relativeDistance at 0.7 the metric branch gives "0 km", which looks like arrival although 700 metres remain. At 1.9 it gives "1 km", so nearly half of the remaining distance is missing from the text.

The miles branch has the same cause one step earlier. It casts to whole kilometres and only then converts, so 1.9 km is converted as if it were 1 km, and 0.7 km as if it were 0. Whatever the converter does with its argument, the fraction is gone before it gets there. Formatting its result differently would not help; the near range has to start from the uncut value.

The schedule box writes this string straight into its distance text, so the method is the right place for the improvement. The caller keeps asking for one string and needs no knowledge of ranges or units. The method keeps its name, has no parameters and still returns a string, so nothing around it has to change to benefit.

I want two bands for the approach. Under 10 km the text gets one decimal, and under one whole unit it switches to the smaller unit, metres or yards. From 10 km on I leave both existing expressions exactly as they are. A tenth adds little there, and keeping them means the long-range text on the schedule does not move at all.

One limit in kilometres serves both unit systems. If miles had their own limit of ten miles, the same train position would be near under one setting and far under the other, and there would be two boundaries to reason about. Ten kilometres is a little over six miles, so miles get a decimal from about 6.2 downwards, which covers the approach well.

For the near miles text I divide by a kilometres-per-mile constant instead of calling UnitsUtils.Km_to_Miles. The present call hands it an int, and I would have to check whether it accepts a fraction and how it rounds its result. A local constant avoids depending on that. The far branch keeps the existing call, so the two should probably meet closely at the limit, around 6.2 miles, though the exact long-range digits are the converter's business.

Both systems can share one formatter that takes the distance in the large unit, how many small units make up one large unit, and the two suffixes. It rounds the small units to a step of ten first and only then decides which band applies. The order matters: 0.996 km rounds to 1000 metres, which is no longer below a full kilometre, so it reads "1.0 km" and never "1000 m". Deciding on the raw value would let that odd text through just under each boundary.

With the new lines, 0.7 km gives "700 m" in metric. In miles it is about 0.435 of a mile, or roughly 765.5 yards, which rounds to "770 yd". For 1.9 km the metric text becomes "1.9 km" and the other becomes "1.2 mi.", since 1.9 divided by 1.609344 is about 1.18. A value of 10.4 still gives "10 km", as it does now. The existing " mi." suffix with its full stop is kept for the decimal form too, so the column does not mix two spellings.

The very small end needs a decision. Three metres rounds to 0 at a step of ten, and "0 m" would repeat the problem in another unit. I therefore hold the small-unit text at one step, so 0.003 km reads "10 m". Exactly 0 never gets that far, because the dash check at the top returns first. That check compares with 0 and I leave it alone, as GetFormattedRelativeTime uses the same convention.

At the other end, 9.97 km rounds to "10.0 km", and at 10 km the whole-unit text "10 km" takes over. The two agree, so a train crossing the limit sees no jump. A negative distance probably never occurs, but today it would print as a whole number. I count only values above 0 as near, so such a value goes on taking the old path and is not turned into a misleading "10 m". I build the decimal from an integer count of tenths, which always gives a point as separator whatever the system culture is.

The feature relies on relativeDistance really carrying fractions. It is a float, and the present cast to int would be pointless for whole values, so that is probably the case, but the code that updates it is worth a look. If it were stored in whole kilometres, the result would merely be "3.0 km" where "3 km" stood. I also document the field's unit and the meaning of 0 beside its declaration, because the formatter now depends on both. The width of the text box should be checked as well, since "1310 yd" is longer than most of the present strings.

A test should pin the boundaries in both unit settings: 0 gives the dash, 0.003 gives "10 m", 0.7 gives "700 m" and "770 yd", 0.996 gives "1.0 km", 1.9 gives "1.9 km" and "1.2 mi.", and 9.97 gives "10.0 km". For 10 and 10.4 it should assert "10 km", and for miles that the text equals the converter's result for 10 followed by " mi.". That last group guards the promise that long distances read as before.

@@ -4,6 +4,8 @@
  * object and the PassengerStationActivator beneath it. Platform selection, activation and trigger
  * reconfiguration are forwarded to that activator, with the neighbouring stations passed in, or
  * null at the route ends.
+ * The live distance is formatted in the player's units: whole kilometres or miles far out, tenths
+ * on the approach, and metres or yards for the last kilometre or mile.
  */
 using Jalnovio;
 using UnityEngine;
@@ -28,7 +30,16 @@
 		}
 		if (GameSettings.GetInstance().GetMetrics() == 0)
 		{
+			if (this.IsNearStation())
+			{
+				return FormatNearDistance(this.relativeDistance, MetresPerKm, " km", " m");
+			}
 			return (int)this.relativeDistance + " km";
+		}
+		if (this.IsNearStation())
+		{
+			// Converted from the uncut distance, so the fraction of a kilometre is not lost.
+			return FormatNearDistance(this.relativeDistance / KmPerMile, YardsPerMile, " mi.", " yd");
 		}
 		return UnitsUtils.Km_to_Miles((int)this.relativeDistance) + " mi.";
 	}
@@ -42,6 +53,33 @@
 		// The remaining time is the scheduled time minus the mission clock: 300 - 120 passes 180
 		// to the formatter.
 		return TimeUtils.FormatTime(this.scheludedTime - Singleton<GameController>.Instance.currentProfile.currentPasMission.timeFromBegin);
+	}
+
+	private bool IsNearStation()
+	{
+		// 0 stands for "no distance" and is not near; a negative value keeps the whole-unit text.
+		return this.relativeDistance > 0f && this.relativeDistance < NearDistanceKm;
+	}
+
+	// Formats a distance given in large units (km or miles). Below one large unit the text uses the
+	// small unit (metres or yards), otherwise the large unit with one decimal.
+	private static string FormatNearDistance(float largeUnits, int smallPerLarge, string largeSuffix, string smallSuffix)
+	{
+		// Rounding comes before the comparison: 0.996 km becomes 1000 m and is shown as 1.0 km.
+		int smallUnits = RoundToStep(largeUnits * smallPerLarge);
+		if (smallUnits < smallPerLarge)
+		{
+			// The stop is not reached yet, so the text never drops to 0.
+			return Mathf.Max(smallUnits, SmallUnitStep) + smallSuffix;
+		}
+		// Built from whole tenths, so the separator does not depend on the system culture.
+		int tenths = Mathf.RoundToInt(largeUnits * 10f);
+		return (tenths / 10) + "." + (tenths % 10) + largeSuffix;
+	}
+
+	private static int RoundToStep(float smallUnits)
+	{
+		return Mathf.RoundToInt(smallUnits / SmallUnitStep) * SmallUnitStep;
 	}
 
 	public GameObject GetStationGO()
@@ -114,6 +152,20 @@
 		return description + "distance: " + this.distance;
 	}
 
+	// Live distances below this many kilometres are shown in finer steps than whole units. The same
+	// limit applies when the player uses miles.
+	private const float NearDistanceKm = 10f;
+
+	private const float KmPerMile = 1.609344f;
+
+	private const int MetresPerKm = 1000;
+
+	private const int YardsPerMile = 1760;
+
+	// Metres and yards are rounded to this step, so the last digit does not flicker while the train
+	// is moving.
+	private const int SmallUnitStep = 10;
+
 	public PasMissionPointObject station;
 
 	public int scheludedTime;
@@ -122,6 +174,8 @@
 
 	public float distance;
 
+	// Live distance to the stop in kilometres, including the fraction. 0 means that there is no
+	// distance to show.
 	public float relativeDistance;
 
 	private PassengerStationActivator passengerStationActivator;
